The native dialog embedded in our edit panel does not reliably follow the control that hosts it. When Windows Forms replaces the control's window, for example after a right-to-left change, the embedded dialog dies with the old window and never returns, so the user is left with an empty area. Preparing another dialog on a control that is already on screen also shows nothing until its visibility next changes. Whenever the control is on screen and has a prepared dialog, that dialog should be there. A freshly created control must still wait until it is placed in the panel.

The container treats showing the native dialog as something that happens once per Prepare. In evVisibleChanged the dialog is shown only when the control is visible, _isShown is false and m_DlgGenericContainer is not null. After that _isShown is true, and the only statement that clears it outside the constructor sits beside the destruction of the container in ReleaseNativeResources.

That single flag mixes two facts: that the dialog has been shown, and that it still exists as a child of this control's window. They agree only while the window lives as long as the control does. Windows Forms gives no such promise. A change of RightToLeft, for one, makes it destroy the handle and create another for the same control object, and the system destroys every child window together with its parent.

Take a Surface dialog, kind 0, prepared and shown. Under the present lines _isShown is true and _wnd points at the native window. The handle is recreated, the native window goes with the old one, and nothing handles either event. _isShown stays true, so every later VisibleChanged fails the test and the area stays empty. _wnd is not cleared either, so the next evSizeChanged still goes to RefreshEmbeddedSize with a window that is gone.

The second gap is in Prepare itself. It releases the earlier dialog, creates the new container and stops there. If a Hatch dialog, kind 2, is prepared on a control that is already on screen, the earlier dialog disappears and the new one waits for a visibility change that may not come for a long time. The comment in evVisibleChanged admits this. Both gaps leave a visible control with no dialog in it, so I want to solve them together.

I replace the boolean with a small state: nothing prepared, prepared, shown, and lost. Lost is the case the flag cannot express: the control had a shown dialog, its window was destroyed, and the next window is owed a new one. I also remember the kind, because Prepare only has it as a parameter today and rebuilding needs it later.

A second boolean next to _isShown would also work, but the two would allow combinations that mean nothing, and each method would have to test both. Another route is to park the native window under some hidden window while the handle is replaced and then move it back. That would keep what the user has typed, but it needs direct Win32 calls and assumes the native container tolerates a change of parent, which I have no grounds for. Rebuilding uses only the create, show, move and destroy calls this class already makes.

The price is that a rebuilt dialog is a fresh one. Values typed but not yet passed to the object are probably lost. They are lost today as well, since the window holding them is destroyed, so the user is no worse off and gets a usable dialog back. The object's handle is asked for again through GetHPObject at that moment, so the new dialog starts from the handle as it is then.

The destroy side needs care with order. HandleDestroyed is raised while the control handles its own destroy message, before the system has destroyed the children. Releasing the container there lets the native side tear down windows that still exist. Only a shown dialog is treated this way. One that is prepared but not shown has no tie to this window yet, so it stays prepared and is shown in the usual way later. After the release the state becomes lost, and no new container is created until there is a window for it, so a form that is closing does not build a dialog nobody will see.

The create side has a trap. Reading Handle in the show step can itself create the window, and that raises HandleCreated in the middle of the show. If the new handler showed any prepared dialog, the first show would run inside the argument list of the outer one, and the native dialog would be shown twice. The handler therefore reacts only to the lost state. A first window leaves a prepared dialog to VisibleChanged, exactly the path used now.

If the control is hidden when its window is recreated, the handler finds Visible false and the state stays lost. The next VisibleChanged then goes through the same show routine, which builds the container and shows it. In that routine a lost dialog is rebuilt only when the handle exists. Without one, a later creation of the handle brings the dialog back, so nothing has to force a window into being on a control that may be going away.

Preparing on a visible control has its own trap. HN_GenericObject creates a new container control and calls a method such as PrepareSurfaceDialog on it. A control without a parent reports Visible as true, so testing Visible alone would show the dialog before the control reaches the panel. I require a parent and an existing handle before showing from Prepare. For a new control with neither, the call only creates the container, as now, and the first VisibleChanged that finds the control visible shows it.

With the new lines, the Surface example goes from shown to lost when the handle is destroyed, with _wnd and the container pointer both null. When the new handle arrives and the control is visible, a container of kind 0 is created, shown with the new handle as parent, and sized. In the Hatch example the control has a parent and a handle, so the container of kind 2 is created and shown before PrepareHatchDialog returns. If creation gives back null, the state is none and nothing is shown, which matches the null test in the present condition.

ReleaseNativeResources has to reset the state even when there is no container, because a lost dialog has already given its container up. If the reset stayed inside the null test, a control released while lost would keep its claim to a dialog and might build one afterwards. Preparing again in the lost state starts with the same release, so the old claim is dropped and the newly chosen kind wins. The opening comment describes showing as a matter of the first visibility only, so it has to be reworded too.

A test would need a stand-in for the native calls or a real message loop. It should pin down that a new control without a parent shows nothing on Prepare, that its first appearance shows the dialog exactly once, and that hiding and showing it again creates nothing new. It should then recreate the handle while the control is visible and while it is hidden, expecting one destroy, one create of the same kind and one show with the new handle, the hidden case only after the control reappears. Last, a control disposed after losing its window should create no further container.

@@ -1,10 +1,12 @@
 /*
  * Hosts a native dialog inside a WinForms control that sits in the manager's edit panel. A Prepare
- * method creates the native container for the current object's native handle. The first time the
- * control becomes visible, that container is shown with this control's window as parent, and the
- * returned window is then sized to the client area on every size change. ReleaseNativeResources
- * destroys the container and clears the shown state, so preparing again or disposing frees the
- * earlier dialog.
+ * method creates the native container for the current object's native handle. That container is shown
+ * with this control's window as parent the first time the control becomes visible, or at once when
+ * the control is already on screen, and the returned window is then sized to the client area on
+ * every size change. The dialog lives inside this control's window: when Windows Forms destroys that
+ * window the container is destroyed too, and a dialog of the same kind is built in the next window.
+ * ReleaseNativeResources destroys the container and clears the dialog state, so preparing again or
+ * disposing frees the earlier dialog.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
 			bool constructed = false;
 			try
 			{
-				this._isShown = false;
+				this._dialogState = E_DialogState.None;
 				this.InitializeComponent();
 				this._wnd = null;
 				this._currentObject = currentObject;
@@ -212,6 +214,8 @@
 			this.Load += new EventHandler(this.evFormLoaded);
 			this.SizeChanged += new EventHandler(this.evSizeChanged);
 			this.VisibleChanged += new EventHandler(this.evVisibleChanged);
+			this.HandleCreated += new EventHandler(this.evHandleCreated);
+			this.HandleDestroyed += new EventHandler(this.evHandleDestroyed);
 			this.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
 			base.ResumeLayout(false);
 		}
@@ -223,6 +227,30 @@
 			e.IsInputKey = true;
 		}
 
+		// Windows Forms can replace the window of a living control, for example when RightToLeft
+		// changes. Only a dialog lost with the earlier window is brought back here. A dialog that is
+		// merely prepared is left to evVisibleChanged, because showing it reads Handle, which can
+		// raise this very event in the middle of the show.
+		private void evHandleCreated(object sender, EventArgs e)
+		{
+			if (this._dialogState == E_DialogState.Lost)
+			{
+				this.ShowNativeDialog();
+			}
+		}
+
+		// The event comes before the system destroys the child windows, so the native side can still
+		// take its dialog down in good order. No new container is created until there is a window for
+		// it, since the control may be closing for good.
+		private void evHandleDestroyed(object sender, EventArgs e)
+		{
+			if (this._dialogState == E_DialogState.Shown)
+			{
+				this.ReleaseNativeResources();
+				this._dialogState = E_DialogState.Lost;
+			}
+		}
+
 		private void evSizeChanged(object sender, EventArgs e)
 		{
 			this.RefreshEmbeddedSize();
@@ -234,6 +262,19 @@
 
 		// The native dialogs this container embeds, in the kernel's order.
 		private enum E_GenericDialog { Surface, Drawing, Hatch, Scene, Layout, Don, Profile }
+
+		// How the native dialog stands to the window of this control.
+		private enum E_DialogState
+		{
+			// Nothing is prepared, or the dialog has been released.
+			None,
+			// The container exists, but its dialog has not been shown yet.
+			Prepared,
+			// The dialog has been shown inside the present window of this control.
+			Shown,
+			// The window was destroyed with a shown dialog in it, and the next window gets a new one.
+			Lost
+		}
 
 		public void PrepareSurfaceDialog() { this.Prepare(E_GenericDialog.Surface); }
 		public void PrepareDrawingDialog() { this.Prepare(E_GenericDialog.Drawing); }
@@ -243,28 +284,60 @@
 		public void PrepareDonDialog() { this.Prepare(E_GenericDialog.Don); }
 		public void PrepareProfileDialog() { this.Prepare(E_GenericDialog.Profile); }
 
-		/// <summary>Creates the native dialog of the object; it is shown the first time this control is.</summary>
-		private unsafe void Prepare(E_GenericDialog kind)
-		{
-			// Any earlier dialog is destroyed first, which also resets the shown state so the new
-			// dialog is shown at the next visibility change.
+		/// <summary>
+		/// Creates the native dialog of the object. It is shown at once when this control is already on
+		/// screen, and otherwise the first time this control becomes visible.
+		/// </summary>
+		private void Prepare(E_GenericDialog kind)
+		{
+			// Any earlier dialog is destroyed first, which also resets the dialog state.
 			this.ReleaseNativeResources();
+			this._dialogKind = kind;
+			this.CreateNativeContainer();
+			// A control without a parent reports Visible as true, so Visible alone would show the
+			// dialog before the control is in the panel. Such a control waits for VisibleChanged.
+			if (base.Parent != null && base.IsHandleCreated)
+			{
+				this.ShowNativeDialog();
+			}
+		}
+
+		/// <summary>Creates the container of the prepared kind for the object's native handle.</summary>
+		private unsafe void CreateNativeContainer()
+		{
 			// The enum value is passed as an int, so the declaration order matters: Surface is 0,
 			// Hatch is 2 and Profile is 6.
-			this.m_DlgGenericContainer = Module1.GenericContainer_Create((int)kind, this._currentObject.GetHPObject());
-		}
-
-		private unsafe void evVisibleChanged(object sender, EventArgs e)
-		{
-			// The dialog is shown only once per Prepare, and hiding and showing the control again
-			// does not recreate it. A dialog prepared while the control is already visible waits
-			// for the next change of Visible.
-			if (base.Visible && !this._isShown && this.m_DlgGenericContainer != null)
+			this.m_DlgGenericContainer = Module1.GenericContainer_Create((int)this._dialogKind, this._currentObject.GetHPObject());
+			this._dialogState = this.m_DlgGenericContainer != null ? E_DialogState.Prepared : E_DialogState.None;
+		}
+
+		private void evVisibleChanged(object sender, EventArgs e)
+		{
+			this.ShowNativeDialog();
+		}
+
+		/// <summary>
+		/// Shows the dialog if this control is visible and the dialog is not shown yet. Hiding and
+		/// showing the control again does not recreate a dialog that is still in its window.
+		/// </summary>
+		private unsafe void ShowNativeDialog()
+		{
+			if (!base.Visible)
+			{
+				return;
+			}
+			// A lost dialog is rebuilt only inside an existing window. Without one, evHandleCreated
+			// brings it back as soon as the window is there.
+			if (this._dialogState == E_DialogState.Lost && base.IsHandleCreated)
+			{
+				this.CreateNativeContainer();
+			}
+			if (this._dialogState == E_DialogState.Prepared)
 			{
 				// Reading Handle creates the control's window if it does not exist yet, so the
 				// native dialog always gets a parent.
 				this._wnd = Module1.GenericContainer_Show(this.m_DlgGenericContainer, (Kernel.dotnet.HWND__*)(void*)base.Handle);
-				this._isShown = true;
+				this._dialogState = E_DialogState.Shown;
 				this.RefreshEmbeddedSize();
 			}
 		}
@@ -287,8 +360,10 @@
 				Module1.GenericContainer_Destroy(this.m_DlgGenericContainer);
 				this.m_DlgGenericContainer = null;
 				this._wnd = null;
-				this._isShown = false;
-			}
+			}
+			// Reset even without a container: a lost dialog has none, and must not come back after
+			// the control has been released.
+			this._dialogState = E_DialogState.None;
 		}
 		private IContainer components;
 		private HN_Manager m_pManager;
@@ -297,7 +372,9 @@
 		private bool m_bNoOverrideSplitContainerSize;
 		private Panel m_psplitContainer;
 		private unsafe ADlgGenericContainer* m_DlgGenericContainer;
-		private bool _isShown;
+		// The kind of the last Prepare, kept so that a lost dialog can be built again.
+		private E_GenericDialog _dialogKind;
+		private E_DialogState _dialogState;
 		private unsafe CWnd* _wnd;
 	}
 }
